Every conversion between bytes and text in the Java string wrapper uses the platform default encoding. On .NET Framework that is the ANSI code page, and on newer .NET it is UTF-8, so the same bytes can decode to different text on different platforms. Java code names its charset explicitly with `new String(bytes, "UTF-8")` and `getBytes(charset)`, but the wrapper has no way to do that.

Wanted: byte constructors that take an encoding or a charset name, and byte encoding with a chosen encoding, with the same results on every platform. The existing default-encoding behaviour stays as it is.

The wrapper has three places where bytes and text meet: the constructor taking a byte array, the constructor taking a byte array with an offset and length, and the instance GetBytes. All three call System.Text.Encoding.Default. The summary on the first constructor already warns about this. Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on newer .NET, so the same bytes can decode differently by platform. The class offers no way around it, so a caller that knows its data is UTF-8 or Latin-1 has to leave the wrapper to get a stable result.

This is where Java's String API and the wrapper part ways. Java code almost never relies on the default charset for protocol data. It writes new String(bytes, "UTF-8"), new String(bytes, off, len, charset) or getBytes(charset). The class exists to carry Java String operations over to .NET, so the missing piece is the charset-taking forms, not a change to the default.

A concrete input shows the problem. Take the two bytes 0xC3 0xA9, which are "é" in UTF-8. Today new ibq41n(bytes) on .NET Framework with a Windows-1252 code page gives the two characters "Ã©", while on newer .NET it gives "é". Going the other way, GetBytes() on "é" gives the single byte 0xE9 under Windows-1252 and 0xC3 0xA9 under UTF-8. With the new lines, new ibq41n(bytes, "UTF-8") or new ibq41n(bytes, System.Text.Encoding.UTF8) gives "é" on both platforms, and GetBytes(System.Text.Encoding.UTF8) gives 0xC3 0xA9 on both.

I want two shapes of overload, mirroring Java. The first takes a System.Text.Encoding object, the .NET counterpart of Java's Charset. It is the natural type for .NET callers and needs no name lookup. The second takes a charset name string, as in new String(bytes, "ISO-8859-1"), because that is how translated Java code is usually written and it keeps such call sites close to their source. The string forms chain to the Encoding forms through a private lookup, so the decode logic exists once per constructor shape.

The lookup uses System.Text.Encoding.GetEncoding(charsetName). Names like "UTF-8", "US-ASCII" and "ISO-8859-1" resolve there without extra setup. Names that need the code-pages provider, such as Windows code pages on newer .NET, probably fail unless the program registers that provider elsewhere. An unknown name throws ArgumentException from GetEncoding, where Java would throw UnsupportedEncodingException. I document that rather than invent a new exception type. A null name gets an explicit ArgumentNullException naming the parameter, so the failure points at the argument and not at library internals.

On the encoding side I add only GetBytes(System.Text.Encoding) and no GetBytes(string charsetName). The class is partial, and another part of it has a static z(string) whose body calls GetBytes(str) from a static context. That call compiles today, so a static GetBytes(string) almost certainly exists in another part of the class. An instance GetBytes(string) would either collide with it as a duplicate member or change which method z binds to. So by-name encoding stays out, and callers pass System.Text.Encoding.GetEncoding(name) themselves when they need it. The Encoding overload cannot compete with z's call, because a string does not convert to System.Text.Encoding.

Null handling matters here because the class mostly lets NullReferenceException surface. For the new Encoding parameter I check explicitly through a small private helper and throw ArgumentNullException("encoding"). Otherwise a null encoding would fail as a NullReferenceException inside the constructor, which reads like a bug in the wrapper. For the byte array I keep the existing behaviour exactly. The helper is evaluated before bytes.Length in the whole-array form, so a null encoding is reported first. A null array then fails on bytes.Length as it does today. The offset form passes the array straight to GetString, which rejects null itself, just as the current offset constructor does.

Offset and length keep .NET's meaning, which already matches Java's String(byte[], int offset, int length). The new four-argument forms pass them to GetString unchanged, so out-of-range values throw ArgumentOutOfRangeException, the same as the existing three-argument constructor.

I also checked byte order marks. Encoding.GetBytes(string) never writes a preamble, even for an Encoding whose GetPreamble is non-empty, so GetBytes(System.Text.Encoding.UTF8) produces plain UTF-8 with no BOM, as Java's getBytes does. On decoding, GetString does not strip a leading EF BB BF. The result starts with U+FEFF, which is also what Java's UTF-8 decoder does, so no special handling is needed. UTF-16 is one charset where the two platforms disagree on endianness defaults. I note in the lookup's comment that .NET's name resolution decides the byte order, without trying to emulate Java's.

One compile-time consequence comes with adding both a string and an Encoding overload at the same position. A caller who writes a literal null as the charset argument gets an ambiguity error and has to cast. Java has the same ambiguity between its String and Charset overloads, and nobody can call these constructors yet, so no existing call breaks. Every existing call shape, the one- and three-argument constructors and the parameterless GetBytes, resolves exactly as before. That includes the header parse that builds a wrapper from a single argument and the stringFromBytes helper that uses the plain byte constructor.

Nothing about equality, hashing, comparison or the other text operations changes. The new constructors only decide what ends up in the text field, which stays immutable after construction as the field comment promises. The default paths keep calling Encoding.Default, so code that depends on today's platform-specific results sees no difference.

Three comments have to change. The file header says byte conversions use Encoding.Default both ways. That now holds only when no encoding is given, so I reword it to mention the encoding and charset-name overloads. The summary on the default constructor gains a pointer to the explicit overloads. GetBytes gets a short summary stating that it uses the default encoding, so the contrast with the new overload is plain.

A test should pin down the platform-independent cases. The bytes 0xC3 0xA9 through the "UTF-8" name and through System.Text.Encoding.UTF8 both give "é" with Length 1. The offset form on a longer buffer decodes only the requested slice. GetBytes(System.Text.Encoding.UTF8) on "é" gives exactly two bytes with no BOM. "ISO-8859-1" round-trips 0xE9 to "é" and back to 0xE9. A null encoding and a null charset name both throw ArgumentNullException, and a nonsense name like "no-such-charset" throws ArgumentException. A last check that the one-argument constructor and GetBytes() still match Encoding.Default guards the unchanged path.

Taken together, this is a small, contained addition. Five places carry it: the header comment, the whole-array constructor group, the offset constructor group, the private lookup and null-check helpers placed after Wrap, and the GetBytes pair. No caller's behaviour changes unless it opts into an explicit encoding.

@@ -1,8 +1,11 @@
 /*
  * ibq41n wraps a .NET string and gives it Java String operations. Wrap and Unwrap pass null
  * through, Substring takes an end index instead of a length, and byte conversions use
- * Encoding.Default both ways. Equals, GetHashCode and CompareTo work on the wrapped text and also
- * accept a plain string, so a wrapper matches a string with the same text.
+ * Encoding.Default both ways unless an encoding is given. The byte constructors also take a
+ * System.Text.Encoding or a Java style charset name, and GetBytes also takes a
+ * System.Text.Encoding, so callers can fix the encoding instead of depending on the platform.
+ * Equals, GetHashCode and CompareTo work on the wrapped text and also accept a plain string, so
+ * a wrapper matches a string with the same text.
  */
 namespace nsoftware.core.j2cs {
     using System;
@@ -29,14 +32,45 @@
         
         /// <summary>
         /// Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on newer .NET,
-        /// so the same bytes can decode differently by platform.
+        /// so the same bytes can decode differently by platform. Pass an Encoding or a charset
+        /// name to the overloads below to get the same text everywhere.
         /// </summary>
         internal ibq41n(byte[] bytes) {
             this.text = System.Text.Encoding.Default.GetString(bytes, 0, bytes.Length);
         }
         
+        /// <summary>
+        /// Decodes the whole array with the given encoding, like Java's String(byte[], Charset).
+        /// A null encoding throws ArgumentNullException.
+        /// </summary>
+        internal ibq41n(byte[] bytes, System.Text.Encoding encoding) {
+            this.text = ibq41n.CheckEncoding(encoding).GetString(bytes, 0, bytes.Length);
+        }
+        
+        /// <summary>
+        /// Decodes the whole array with the named charset, like Java's String(byte[], String).
+        /// </summary>
+        internal ibq41n(byte[] bytes, string charsetName) : 
+                this(bytes, ibq41n.ForCharsetName(charsetName)) {
+        }
+        
         internal ibq41n(byte[] bytes, int offset, int length) {
             this.text = System.Text.Encoding.Default.GetString(bytes, offset, length);
+        }
+        
+        /// <summary>
+        /// Decodes length bytes starting at offset with the given encoding. A null encoding throws
+        /// ArgumentNullException.
+        /// </summary>
+        internal ibq41n(byte[] bytes, int offset, int length, System.Text.Encoding encoding) {
+            this.text = ibq41n.CheckEncoding(encoding).GetString(bytes, offset, length);
+        }
+        
+        /// <summary>
+        /// Decodes length bytes starting at offset with the named charset.
+        /// </summary>
+        internal ibq41n(byte[] bytes, int offset, int length, string charsetName) : 
+                this(bytes, offset, length, ibq41n.ForCharsetName(charsetName)) {
         }
         
         public static string Unwrap(ibq41n str) {
@@ -47,6 +81,26 @@
         public static ibq41n Wrap(string str) {
             return ((str != null) 
                         ? new ibq41n(str) : null);
+        }
+        
+        /// <summary>
+        /// Looks up a Java style charset name such as "UTF-8" or "ISO-8859-1" through
+        /// Encoding.GetEncoding, so .NET decides details such as the UTF-16 byte order. A null name
+        /// throws ArgumentNullException; a name the platform does not know throws
+        /// ArgumentException where Java would throw UnsupportedEncodingException.
+        /// </summary>
+        private static System.Text.Encoding ForCharsetName(string charsetName) {
+            if ((charsetName == null)) {
+                throw new ArgumentNullException("charsetName");
+            }
+            return System.Text.Encoding.GetEncoding(charsetName);
+        }
+        
+        private static System.Text.Encoding CheckEncoding(System.Text.Encoding encoding) {
+            if ((encoding == null)) {
+                throw new ArgumentNullException("encoding");
+            }
+            return encoding;
         }
         
         public static ibq41n Concat(ibq41n s1, ibq41n s2) {
@@ -148,10 +202,21 @@
             return this.text.CompareTo(value);
         }
         
+        /// <summary>
+        /// Encodes the text with Encoding.Default, so the bytes can differ by platform.
+        /// </summary>
         internal byte[] GetBytes() {
             return System.Text.Encoding.Default.GetBytes(this.text);
         }
         
+        /// <summary>
+        /// Encodes the text with the given encoding, like Java's getBytes(Charset). No byte order
+        /// mark is written. A null encoding throws ArgumentNullException.
+        /// </summary>
+        internal byte[] GetBytes(System.Text.Encoding encoding) {
+            return ibq41n.CheckEncoding(encoding).GetBytes(this.text);
+        }
+        
         public override string ToString() {
             return this.text;
         }
